The mode 1 effective length can only be worked out from one non-circular length and one circular length, which suits a bolt row taken on its own. Tables 6.4 to 6.6 also treat rows acting as a group, where the total of one pattern is compared with the total of the other. Adding up per-row results can understate that length, and passing in totals hides the rows from the logged equation. Let Calc accept the lengths row by row, with or without the multiplier, and log each row's contribution. Refuse an empty group or mismatched row counts. Single-row results and log text must stay as they are.

The class returns the smaller of two lengths, l_effnc and l_effcp, optionally scaled by a factor, and its log lines cite Tables 6.4, 6.5 and 6.6. That is the right rule for one bolt row considered by itself. The same tables have a second half for rows that act together, and there the comparison is made between the sum of the non-circular lengths and the sum of the circular lengths. Nothing in the present signatures speaks of more than one row.

A caller with a group therefore has two choices today. It can call Calc once per row and add the results, or it can add the lengths itself and pass the two totals. The first is numerically different from the group rule, because a sum of minimums is not the minimum of sums. The second gives the right number, but the log then shows two totals with no trace of which rows they came from, which is poor for a design report someone has to check by hand.

Take two rows with non-circular lengths 200 and 100 and circular lengths 150 and 180. Called per row, the present code gives 150 and 100, so the caller ends up with 250. The totals are 300 and 330, and the group rule gives 300. With a factor of 0.9 the two routes give 225 and 270. The new overload returns 300 without a factor and 270 with it.

The per-row route can never come out larger than the group value, so the error is on the safe side, but it still understates the length whenever different patterns govern in different rows. When the same pattern governs everywhere the two agree: non-circular 200 and 210 against circular 150 and 160 gives 310 either way. That makes the mistake easy to miss, since many ordinary layouts show no difference at all.

I want the group form to be further Calc overloads rather than a separate equation class, because the symbols, the template and the table reference are all the same. The arguments become two arrays, one entry per row, in the same order as the existing parameters. An array cannot be confused with a double, so calls that pass plain numbers keep binding to the overloads they use now.

I considered a single array of row pairs, or a row count beside one pair of lengths. The count only works for identical rows, and end rows usually differ from inner ones. Pairs would need a new type that callers have to build. Two parallel arrays stay closest to how the class already takes its inputs, at the price of having to check that they match.

That check matters. If one array has three entries and the other two, the sums still compute and the result looks plausible, but it compares different sets of rows. An empty group would give zero, which is not a meaningful effective length. Both cases raise an ArgumentException before any arithmetic. I do not add checks on the individual values, since the existing overloads pass them through without judging them.

For the log I would rather widen WriteToLog than write a second copy of it. It already carries two templates, one with the multiplier and one without, and a group copy would make four. If it takes arrays, the single-row overloads can hand over one-element arrays and the templates themselves need no change. Those arrays are built inside the logging branch, so a run without logging does not create them.

The single-row text has to remain identical. A symbol is wrapped in Sum(...) only when there is more than one length, and joining a single formatted value yields just that value, with the same {2} brackets it has now. For the two-row example the substituted part reads as Min of 200 + 100 and 150 + 180, each number formatted as a length, followed by the result. Each formatted value still reaches AddEquationToLog as an array entry, so the nested placeholders should be handled as before; the joined text simply contains several of them.

The group overload without a factor can delegate to the one with a factor, passing 1.0. Multiplying by 1.0 leaves the minimum unchanged, and the existing unfactored overload already sends 1.0 to the log, so the choice of template rests on MustApplyTimesFactor in the same way. That keeps the row check and the summing in a single place.

A group of one row should behave exactly like the single-row call: 200 against 150 gives 150 and the log shows no Sum. That equivalence is useful because a caller can loop over groups of any size without a special case for the smallest one. The opening comment also needs to follow, since it says there are both public overloads and describes only two lengths.

Tests should pin the case where the governing pattern changes between rows, expecting 300 rather than 250, and the factored version at 270. They should also cover the one-row equivalence, the exception for unequal counts and for an empty group, and the logged text for one row and for two. The one-row log comparison is the most valuable of these, because reworking WriteToLog is the only part of the change that touches what existing callers receive.

@@ -1,6 +1,7 @@
 /*
- * Returns the smaller of two lengths, optionally multiplied by a caller-supplied factor. Both
- * public Calc overloads do the arithmetic first. Then, only while logging is active, they pass the
+ * Returns the smaller of two lengths, optionally multiplied by a caller-supplied factor. For a
+ * group of bolt rows the two lengths are the sums over the rows. The public Calc overloads do the
+ * arithmetic first. Then, only while logging is active, they pass the
  * inputs and the result to WriteToLog, which records the equation with symbol names and
  * substituted values. The class keeps no state, so everything flows through parameters and the
  * logging helpers inherited from EqEquation.
@@ -24,9 +25,10 @@
         /// Receives the result Calc has already computed rather than recomputing it, so the logged
         /// value always equals the returned one. The first six array entries fill placeholders {0}
         /// to {5}, and the later entries are symbol names and formatted values in the order the
-        /// template numbers them.
+        /// template numbers them. The lengths come one per bolt row; a single row is logged without
+        /// any sum.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double l_effnc, double l_effcp, double Result)
+        private static void WriteToLog(double TimesFactor, double[] l_effnc, double[] l_effcp, double Result)
         {
             // Picks a template that shows the multiplier or one that leaves it out; the numbers
             // passed in are the same either way.
@@ -36,10 +38,10 @@
                     "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
                     ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.ThroatResistanceMode1)
                     ,TimesFactor.ToSmartString(DataType.Ratio)
-                    ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.WeldLengthWorthIgnore)
-                    ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.DiamWeldCP)
-                    ,l_effnc.ToSmartString(DataType.Length,"{2}[","]{2}")
-                    ,l_effcp.ToSmartString(DataType.Length,"{2}[","]{2}")
+                    ,RowsSymbol(NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.WeldLengthWorthIgnore), l_effnc)
+                    ,RowsSymbol(NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.DiamWeldCP), l_effcp)
+                    ,RowsValue(l_effnc)
+                    ,RowsValue(l_effcp)
                     ,Result.ToSmartString(DataType.Length,"{2}[","]{2}")
                 }, @"pt.1-8 Tables 6.4, 6.5, 6.6", EQuationPriority.High);
             }
@@ -48,13 +50,35 @@
                 AddEquationToLog(@"{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}", new string[]{
                     "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
                     ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.ThroatResistanceMode1)
-                    ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.WeldLengthWorthIgnore)
-                    ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.DiamWeldCP)
-                    ,l_effnc.ToSmartString(DataType.Length,"{2}[","]{2}")
-                    ,l_effcp.ToSmartString(DataType.Length,"{2}[","]{2}")
+                    ,RowsSymbol(NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.WeldLengthWorthIgnore), l_effnc)
+                    ,RowsSymbol(NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.DiamWeldCP), l_effcp)
+                    ,RowsValue(l_effnc)
+                    ,RowsValue(l_effcp)
                     ,Result.ToSmartString(DataType.Length,"{2}[","]{2}")
                 }, @"pt.1-8 Tables 6.4, 6.5, 6.6", EQuationPriority.High);
             }
+        }
+
+        // Marks the symbol as a sum only when there is more than one row.
+        private static string RowsSymbol(string Symbol, double[] Lengths)
+        {
+            return Lengths.Length > 1 ? "Sum(" + Symbol + ")" : Symbol;
+        }
+
+        // Formats every row on its own, so the log shows what each one contributes.
+        private static string RowsValue(double[] Lengths)
+        {
+            return string.Join(" + ", System.Array.ConvertAll(Lengths, l => l.ToSmartString(DataType.Length,"{2}[","]{2}")));
+        }
+
+        private static double SumRows(double[] Lengths)
+        {
+            double Sum = 0.0;
+            foreach (double Length in Lengths)
+            {
+                Sum += Length;
+            }
+            return Sum;
         }
 
         #endregion
@@ -75,7 +99,7 @@
             // logging is inactive, no strings are formatted at all.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, l_effnc,l_effcp, EqEffectLengthMode1);
+                WriteToLog(TimesFactor, new double[] { l_effnc }, new double[] { l_effcp }, EqEffectLengthMode1);
             }
             return EqEffectLengthMode1;
         }
@@ -94,10 +118,44 @@
             {
                 // Passing 1.0 leaves the minimum unscaled; whether the multiplier appears in the
                 // log still rests on MustApplyTimesFactor.
-                WriteToLog(1.0, l_effnc, l_effcp,EqEffectivelength);
+                WriteToLog(1.0, new double[] { l_effnc }, new double[] { l_effcp }, EqEffectivelength);
             }
 
             return EqEffectivelength;
+        }
+
+        /// <param name="TimesFactor">
+        /// Factor that multiplies the smaller of the two sums.
+        /// </param>
+        /// <inheritdoc cref="Calc(double[],double[])"/>
+        public static double Calc(double TimesFactor, double[] l_effnc, double[] l_effcp)
+        {
+            if (l_effnc.Length == 0 || l_effnc.Length != l_effcp.Length)
+            {
+                throw new System.ArgumentException("A bolt row group needs at least one row and both lengths for every row.");
+            }
+
+            // The sums are compared, not the rows: 200 and 100 against 150 and 180 gives
+            // Min(300, 330) = 300, while adding the row minimums would give only 250.
+            double EqEffectLengthGroup = TimesFactor * MathEx.Min(new double[] { SumRows(l_effnc), SumRows(l_effcp) });
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, l_effnc, l_effcp, EqEffectLengthGroup);
+            }
+            return EqEffectLengthGroup;
+        }
+
+        /// <summary>
+        /// Calculates Effective length mode 1 of a group of bolt rows. Both arrays hold one length
+        /// per row, in the same row order.
+        /// </summary>
+        /// <remarks>
+        /// <para>EC3-1-8 pt. 1-8 Tables 6.4, 6.5, 6.6.</para>
+        /// </remarks>
+        public static double Calc(double[] l_effnc, double[] l_effcp)
+        {
+            return Calc(1.0, l_effnc, l_effcp);
         }
 
         #endregion
